The data cursor's stored end-of-data flag goes stale at the edges. Stepping past the last row, rewinding, or asking about the end with no data can each leave m_bEOF disagreeing with what IsEOF answers. Resetting the data set through ndy also leaves the old row position behind, so a later, shorter load can look finished before it is read.

m_bEOF should match the cursor after every one of these calls, and ndy should put the cursor back at row 0, marked as at end. Return values of MoveFirst and IsEOF for a given row and data must stay as they are.

The cursor keeps two pieces of state, m_iRow and m_bEOF, but only one path really maintains the second. IsEOF recomputes m_bEOF by comparing m_iRow with GetRowCount, and only when nds reports data. MoveNext, MoveFirst and ndy change the position or the data underneath without bringing the flag along afterwards, so m_bEOF is right just after a successful IsEOF call and may be wrong at other times.

The clearest case is the last step of a loop. MoveNext calls IsEOF first and increments m_iRow second, so the flag describes the row being left rather than the one arrived at. With 5 rows and m_iRow at 4, IsEOF sets m_bEOF to 0, the row becomes 5, and the flag still says 0. The cursor is past the last row while the stored flag denies it. With a second evaluation after the increment, 5 >= 5 holds and m_bEOF becomes 1 before MoveNext returns.

Rewinding has the mirror problem. After a finished loop over those 5 rows, m_iRow is 5 and m_bEOF is 1. MoveFirst sets m_iRow to 0 and returns 0, yet m_bEOF stays 1 until somebody calls IsEOF. Evaluating the end once the row is back at 0 gives 0 >= 5, which is false, so the flag drops to 0 at once. If data is present by the nds test but the row count is 0, the same evaluation gives 1, which is also correct.

The no-data branches are the third gap. IsEOF returns 1 when nds is zero but writes nothing, so it can answer 1 while m_bEOF still holds 0 from an earlier load. MoveFirst returns -1 in that state and leaves the flag alone too. Both should store 1. I keep m_iRow untouched when MoveFirst fails, because the existing summary states that explicitly and the flag alone is enough to make the state consistent.

The reset is where the weakness reaches IsEOF's own answer. ndy calls Reset on the DataSet, which drops its tables, but m_iRow keeps pointing into rows that no longer exist. Suppose m_iRow is 5 when ndy runs and the next load brings 3 rows. If nothing rewinds in between, IsEOF compares 5 >= 3 and answers 1, so the new rows look already consumed. With the row set to 0 in ndy, the comparison is 0 >= 3 and the answer is 0. I write the cursor fields after Reset, so an exception there leaves them as they were.

For the recomputation I prefer to call IsEOF from MoveNext and MoveFirst rather than repeat the row comparison in each of them. IsEOF already holds the rule and the nds gate, so there stays one place that decides what the end is. It also lets MoveNext drop its separate nds check, since IsEOF answers 1 without data and the row then does not advance. The cost is one more GetRowCount per successful step, and a first one in MoveFirst; I expect that to be cheap, though GetRowCount itself deserves a quick look.

Another option would be to stop trusting the field altogether and treat IsEOF as the only answer. That would mean finding every reader of m_bEOF elsewhere in the program, and it would still leave the old row after ndy. Maintaining the field where the cursor changes is smaller and keeps any direct reader working.

Callers around the program use the usual pattern of MoveFirst, a test or loop on IsEOF, and MoveNext. They lose nothing: MoveFirst still returns -1 or 0 under the same condition, IsEOF gives the same result for the same row and data, and MoveNext still advances by exactly one row under the same condition. What does change is the timing of m_bEOF, and the position after ndy. Any code that reads m_iRow right after ndy and expects the old value would notice, which seems improbable but should be checked.

One limit is worth keeping in mind. The rollup tree records reset the DataSet at offset 36 directly instead of going through ndy, so their cursor is not rewound by this change. That belongs with that code. Between ndy and the next cursor call m_bEOF reads 1 even if rows have been loaded meanwhile, because nothing here is told about a load; the next MoveFirst or IsEOF corrects it.

A test should pin down the stored fields as well as the return values. With 5 rows, MoveNext from 3 should give row 4 and flag 0, from 4 row 5 and flag 1, and from 5 no movement. MoveFirst after that should give row 0, flag 0 and return 0. Without data, MoveFirst should return -1 with m_iRow unchanged and flag 1, and IsEOF should return 1 with flag 1. Finally, ndy from row 5 followed by a load of 3 rows should leave IsEOF answering 0. The comments that describe the old behaviour, including the summary saying m_bEOF is not updated without data, need rewording to match.

@@ -4,7 +4,8 @@
  * Several grid helpers pair a base grid call with a call on the column info block at offset 9916,
  * some before the base step and some after it. The archive helpers write or read a count and then
  * the raw 4-byte elements in bounded chunks. The chart toggles invert one flag and then call nbg,
- * and MoveNext, MoveFirst and IsEOF share m_iRow and m_bEOF, with nds gating each of them.
+ * and MoveNext, MoveFirst and IsEOF share m_iRow and m_bEOF, with nds gating each of them. All
+ * three leave m_bEOF in step with the cursor, and ndy rewinds the cursor when it resets the data.
  */
 using System;
 using System.Data;
@@ -1188,36 +1189,45 @@
 
 	internal static unsafe void MoveNext(CProsperoData* _this)
 	{
-		// The row advances only while data is present and not at end. Calling IsEOF also refreshes
-		// m_bEOF.
-		if (nds(_this) != 0 && IsEOF(_this) == 0)
-		{
-			_this->m_iRow++;
-		}
-	}
-
-	/// <summary>
-	/// Returns -1 when nds reports no data and leaves m_iRow untouched. Otherwise it rewinds to row
-	/// 0 and returns 0.
+		// The row advances only while data is present and not at end. IsEOF covers both, because it
+		// answers 1 when nds reports no data.
+		if (IsEOF(_this) != 0)
+		{
+			return;
+		}
+		_this->m_iRow++;
+		// The first call described the row just left, so m_bEOF is refreshed for the new one. For
+		// example, stepping from m_iRow 4 with 5 rows leaves m_iRow 5 and m_bEOF 1.
+		IsEOF(_this);
+	}
+
+	/// <summary>
+	/// Returns -1 when nds reports no data; m_iRow is then untouched and m_bEOF is set to 1.
+	/// Otherwise it rewinds to row 0, refreshes m_bEOF for that row and returns 0, even when there
+	/// are no rows.
 	/// </summary>
 	internal static unsafe int MoveFirst(CProsperoData* _this)
 	{
 		if (nds(_this) == 0)
 		{
+			_this->m_bEOF = 1;
 			return -1;
 		}
 		_this->m_iRow = 0;
+		// Clears an end flag left by an earlier pass, or sets it when the row count is 0.
+		IsEOF(_this);
 		return 0;
 	}
 
 	/// <summary>
-	/// With no data it returns 1 without updating m_bEOF. Otherwise m_bEOF is recomputed on each
-	/// call. For example, m_iRow 5 with 5 rows gives 1, and m_iRow 4 gives 0.
+	/// Updates m_bEOF on every call and returns it. With no data the result is 1. Otherwise it
+	/// follows the row count. For example, m_iRow 5 with 5 rows gives 1, and m_iRow 4 gives 0.
 	/// </summary>
 	internal static unsafe int IsEOF(CProsperoData* _this)
 	{
 		if (nds(_this) == 0)
 		{
+			_this->m_bEOF = 1;
 			return 1;
 		}
 		if (_this->m_iRow >= _this->GetRowCount())
@@ -1235,6 +1245,10 @@
 	{
 		// Resolves the DataSet from the handle stored at offset 36 and resets it.
 		nej((GCRootDataSet*)((byte*)_this + 36)).Reset();
+		// The rows the cursor pointed into are gone. Without the rewind, an old m_iRow of 5 would
+		// make a later load of 3 rows look finished before it is read.
+		_this->m_iRow = 0;
+		_this->m_bEOF = 1;
 	}
 
 	[SecuritySafeCritical]
